In ListaCustos, the rule for which months belong to the period is written out twice in full, once for the consumption estimates and once for the mill overhead, so a correction to one can easily miss the other. The rows are also built feed by feed, and every feed works out its farm's total consumption and overhead again and searches the estimates of all farms. Please state the month rule once and make the farm-level figures visibly belong to the farm. Rows, values, rounding and order must stay exactly as they are.

The method turns two dates into bounds: inicio is midnight of the start date and limite is midnight after the end date. Estimates and mill overhead carry only Ano and Mes, so each is tested by building the first day of its month and comparing it with the first day of the start month and with limite. That test appears as one long condition on the estimates and again, letter for letter apart from the lambda parameter, on the overhead. The two are meant to agree, since the comment above the overhead says it uses the same month test as the estimates, yet only that comment holds them together.

The second awkward spot is the projection at the end. It walks the consumption pairs one at a time, and for each pair it filters the whole consumos list by IdGranja to get consumoDaGranja, looks up custoFabril for the farm, and filters all estimates by both farm and item. Two of those three figures are facts about the farm, not the feed. A reader has to notice that consumoDaGranja comes out the same for every feed of a farm before the overhead division makes sense, and the work repeats for each feed.

For the month rule I want one local function, MesNoPeriodo, placed right after limite, where the other bound is already explained. It takes the year and month, builds the date once and compares it with primeiroMes and limite. I prefer a local function to a private method because both bounds are locals here, and a method would need them passed in at each use, which brings back some of the repetition. The file already relies on out var, so the language version it targets has local functions as well.

The function must only be called on data already in memory. On the estimates the filter follows a ToList, and on the overhead the query ends in ToList just before the Where, so both lambdas are plain delegates and never reach the query provider. I keep the sentence that says why the test runs in memory, because it still guards against someone moving the call into the query. The explanation of which months count moves up to the function, where it now describes both uses.

For the rows, I group consumos by IdGranja and build each farm's feeds inside its group. The overhead lookup and the sum of Quantidade then happen once per farm, and the inner projection holds only what depends on the feed: its formula, its estimate and the DTO. The estimates become a lookup by IdGranja, so each feed searches only its own farm's entries. A lookup suits this better than a dictionary because a missing key yields an empty sequence, so a farm with no estimates in the period still sums to 0 without an extra check.

I consider keying the estimates by farm and item together, which would remove the last filter. That needs IdItemDeEstoque and IdItem to have exactly the same type inside a composite key, whereas the present comparison only needs them to be comparable. They probably do match, but the gain is small and the filter by item within a farm reads clearly, so I leave it. I also leave the two corn roundings alone: they differ by one property, and a shared helper would have to fix a numeric type that the entities decide.

An example for the month rule: a period from 15 January to 10 February 2024 gives limite as 11 February. Today a December 2023 record fails because 1 December is before 1 January, January and February pass, and March fails because 1 March is not before 11 February. With MesNoPeriodo, primeiroMes is 1 January 2024 and the four answers are the same. If the period ends on 29 February instead, limite is 1 March, and March is still excluded because the upper comparison stays strict.

An example for the overhead: a farm has 1000 of overhead and consumes 100 of one feed and 300 of another. Today each of the two rows sums the list to 400 and gets 250.00 and 750.00. Grouped, the 400 is computed once and the same two divisions give 250.00 and 750.00. A farm without an overhead record still gets the default 0 from TryGetValue, a feed without a formula still falls back to 0 percent, and a farm total of 0 still short-circuits to 0 before the division.

Order and types need a check, since grouping changes the sequence in which rows are produced. The closing OrderBy on IdGranja and ThenBy on IdItemDeEstoque stay, and consumos has one entry per farm and item, so no ties exist and the final order cannot shift. Grouping also preserves the relative order within a farm, so the sums add the same values in the same sequence. The result is still a List of CustoComRacaoDTO, and RacaoService, which returns what ListaCustos gives it, needs nothing new.

A test should pin results rather than structure. I would use two farms that share a feed, with different overheads and estimates, and assert that neither farm's figures leak into the other. One feed should lack a formula and one farm should lack both overhead and estimates. Estimate and overhead records in the months just before, inside and just after a period that starts mid-month would fix the shared rule on both sides, and an end date on the last day of a month would fix the strict upper bound.

@@ -1,8 +1,8 @@
 /*
  * Finds the user's farms and then runs separate queries for the period's feed consumption exits,
  * their monthly inventory consumptions, the formula of each consumed feed and each farm's mill
- * overhead. The rest of the work happens in memory, where each farm and feed pair of the
- * consumption is combined with its formula, estimate and overhead share. Pairs without consumption
+ * overhead. The rest of the work happens in memory, farm by farm: each feed a farm consumed is
+ * combined with its formula, estimate and share of the farm's overhead. Pairs without consumption
  * exits in the period produce no row.
  */
 using DataAccess.Entity;
@@ -28,6 +28,14 @@
             // The end date is included by comparing against the following midnight: a period
             // ending on 31 March keeps dates before 1 April.
             var limite = dataFinal.Date.AddDays(1);
+            // Records kept by year and month count from the start date's month up to that same
+            // exclusive bound, so 15 January to 10 February takes January and February.
+            var primeiroMes = new DateTime(inicio.Year, inicio.Month, 1);
+            bool MesNoPeriodo(int ano, int mes)
+            {
+                var mesDeReferencia = new DateTime(ano, mes, 1);
+                return mesDeReferencia >= primeiroMes && mesDeReferencia < limite;
+            }
             // A user linked to no farm gives empty lists all the way down and an empty result.
             var idsGranjas = Db.GetTable<UsuarioEmGranja>().Where(u => u.IdUsuario == idUsuario).Select(u => u.IdGranja).ToList();
 
@@ -42,14 +50,13 @@
                             select new { g.Key.IdGranja, g.Key.IdItem, Quantidade = g.Sum(m => m.Quantidade), Valor = g.Sum(m => m.Valor) }).ToList();
 
             // The month test runs in memory, after ToList, because it builds dates from year and
-            // month. A month counts from the start date's month up to the exclusive end bound, so
-            // 15 January to 10 February takes January and February.
+            // month. The estimates are then kept by farm.
             var estimativas = (from item in Db.GetTable<ItemDeInventarioDeRacoesEmGranjaEntity>()
                                join inventario in Db.GetTable<InventarioDeRacoesEmGranjaEntity>() on item.IdInventario equals inventario.Id
                                where idsGranjas.Contains(inventario.IdGranja)
                                select new { inventario.IdGranja, inventario.Ano, inventario.Mes, item.IdItemDeEstoque, item.Consumo }).ToList()
-                              .Where(i => new DateTime(i.Ano, i.Mes, 1) >= new DateTime(inicio.Year, inicio.Month, 1) && new DateTime(i.Ano, i.Mes, 1) < limite)
-                              .ToList();
+                              .Where(i => MesNoPeriodo(i.Ano, i.Mes))
+                              .ToLookup(i => i.IdGranja);
 
             var idsRacoes = consumos.Select(c => c.IdItem).Distinct().ToList();
             // Only formulas that were activated and not inactivated count. For each feed the
@@ -62,31 +69,34 @@
             // Each farm's overhead is summed over the months in the period, using the same month
             // test as the estimates.
             var custosFabris = Db.GetTable<CustoFabrilRacoesEntity>().Where(c => idsGranjas.Contains(c.IdGranja)).ToList()
-                .Where(c => new DateTime(c.Ano, c.Mes, 1) >= new DateTime(inicio.Year, inicio.Month, 1) && new DateTime(c.Ano, c.Mes, 1) < limite)
+                .Where(c => MesNoPeriodo(c.Ano, c.Mes))
                 .GroupBy(c => c.IdGranja).ToDictionary(g => g.Key, g => g.Sum(c => c.Valor));
 
-            return consumos.Select(c =>
+            return consumos.GroupBy(c => c.IdGranja).SelectMany(granja =>
             {
-                // A feed without a formula or a farm without overhead leaves null or 0 here, which
-                // gives 0 corn and 0 overhead below.
-                formulas.TryGetValue(c.IdItem, out var formula);
-                custosFabris.TryGetValue(c.IdGranja, out var custoFabril);
+                // A farm without overhead leaves 0 here, which gives 0 overhead to all its feeds.
+                custosFabris.TryGetValue(granja.Key, out var custoFabril);
                 // Overhead is shared by quantity consumed: 1000 of overhead, a farm consumption of
-                // 400 and 100 of this feed give 250.00.
-                var consumoDaGranja = consumos.Where(o => o.IdGranja == c.IdGranja).Sum(o => o.Quantidade);
-                // The corn estimate is this consumption times the formula percentage over 100, so
-                // 2000 at 60 percent gives 1200.00.
-                var consumoEstimado = estimativas.Where(e => e.IdGranja == c.IdGranja && e.IdItemDeEstoque == c.IdItem).Sum(e => e.Consumo);
-                return new CustoComRacaoDTO
+                // 400 and 100 of one feed give that feed 250.00.
+                var consumoDaGranja = granja.Sum(c => c.Quantidade);
+                return granja.Select(c =>
                 {
-                    IdGranja = c.IdGranja,
-                    IdItemDeEstoque = c.IdItem,
-                    ConsumoDeProduto = c.Quantidade,
-                    CustoDoProduto = c.Valor,
-                    ConsumoTeoricoDeMilhoSeco = Math.Round(consumoEstimado * (formula?.PercentagemMilhoSeco ?? 0) / 100, 2),
-                    ConsumoTeoricoDeMilhoUmido = Math.Round(consumoEstimado * (formula?.PercentagemMilhoUmido ?? 0) / 100, 2),
-                    CustosIndiretos = consumoDaGranja == 0 ? 0 : Math.Round(custoFabril * c.Quantidade / consumoDaGranja, 2)
-                };
+                    // A feed without a formula leaves null here, which gives 0 corn below.
+                    formulas.TryGetValue(c.IdItem, out var formula);
+                    // The corn estimate is this consumption times the formula percentage over 100,
+                    // so 2000 at 60 percent gives 1200.00.
+                    var consumoEstimado = estimativas[granja.Key].Where(e => e.IdItemDeEstoque == c.IdItem).Sum(e => e.Consumo);
+                    return new CustoComRacaoDTO
+                    {
+                        IdGranja = c.IdGranja,
+                        IdItemDeEstoque = c.IdItem,
+                        ConsumoDeProduto = c.Quantidade,
+                        CustoDoProduto = c.Valor,
+                        ConsumoTeoricoDeMilhoSeco = Math.Round(consumoEstimado * (formula?.PercentagemMilhoSeco ?? 0) / 100, 2),
+                        ConsumoTeoricoDeMilhoUmido = Math.Round(consumoEstimado * (formula?.PercentagemMilhoUmido ?? 0) / 100, 2),
+                        CustosIndiretos = consumoDaGranja == 0 ? 0 : Math.Round(custoFabril * c.Quantidade / consumoDaGranja, 2)
+                    };
+                });
             }).OrderBy(c => c.IdGranja).ThenBy(c => c.IdItemDeEstoque).ToList();
         }
     }
